The quoted table and column names always carry a character at each end, even when the caller has no delimiter to give. Someone who passes '\0' because a name should go unquoted gets strings with NUL characters around the name. These look right when printed but match nothing and do not belong in SQL text. A '\0' delimiter should mean nothing is added at that end, for the table name and all fifteen column names, with each end judged separately. Every other delimiter, including a space, must give exactly the strings it gives today.

The constructor takes four delimiters as plain char values and builds each cached string by putting a prefix, the raw name and a suffix together with +. That works for any real character. The weak point is that char has no empty value. A caller with nothing to put around a name still has to pass something, and the natural something is '\0', which is also what default(char) yields.

Concatenation in C# does not treat '\0' as absent. Adding it to a string appends a genuine NUL character, so the present lines produce a name with an invisible character at either end. The comment on the cached fields even states the rule behind this: the value is always exactly two characters longer than the raw name. That holds for every input, and for '\0' it is the wrong result.

Take a constructor call with '\0' in all four positions. Today _TABLE_NAME_QUOTED becomes a NUL, then dms_unionArea, then another NUL, which is 15 characters instead of 13. _FIELD_folderId_QUOTED is 10 characters instead of 8. An ordinal comparison with the plain name is false, and a statement built from such a string carries the NULs along to the database. With the new lines the two values are dms_unionArea and folderId, with nothing around them.

The one construction I know of is the MySQL provider factory, which passes four spaces. Its table string is the name with one space on each side, and it has to stay that way, because SQL text elsewhere is probably assembled on the assumption that those spaces separate the tokens. So I must not widen the rule to whitespace in general. A space is a delimiter the caller chose, and only '\0' means there is none. Under the new lines the factory still gets a space, the name and a space.

I considered changing the parameters to strings or nullable chars, which would express "no delimiter" more directly. Strings would break the factory's call outright. Nullable chars would accept that source but alter the constructor's signature, and a caller passing '\0' would still get the NULs. Reading '\0' as absent keeps the signature and repairs precisely the input that goes wrong. Trimming NULs off the finished string would also work, but it repairs the result after the fact rather than never adding the character.

The decision has to be the same for sixteen strings, so I do not want a condition spelled out in every assignment. A small private static method that takes prefix, name and suffix states the rule once, and every assignment goes through it. It is static because it needs nothing from the instance, and it takes the delimiters as arguments because the table and the columns use different pairs. The existing remark about + needing a string operand moves there, since that is where the concatenation now happens, and it still matters: each addition must have a string on one side.

The two ends are checked independently. Given '[' and '\0' for the table, the result today is the opening bracket, the name and a NUL; afterwards it is the opening bracket and the name. That is an odd thing to ask for, but it is exactly what was asked, and rejecting a half pair would introduce an exception where the constructor throws none today. Mixed pairs work too: a caller can bracket the table and leave the columns bare, giving [dms_unionArea] beside a plain sync_parentAreaId.

Several comments become false or incomplete and need attention. The claim of exactly two extra characters now holds only when both delimiters are real. The note on initializer order says a null raw name would leave just the two delimiters, which becomes an upper limit rather than a certainty. The file header and the constructor summary should both say what '\0' means, because otherwise a caller has no way to discover it. The reminder about what a new column needs stays accurate, as each column still has its own line in the constructor.

A test should pin three things. With '\0' everywhere, the table name and every one of the fifteen column names equal their raw text, compared ordinally or by length, since a culture-sensitive comparison can ignore NUL and pass by accident. With four spaces, each value keeps one space at either end. With '[' and ']' for the table and a backtick pair for the columns, the results match the example already in the constructor summary. One case with a single '\0' in a pair would cover the independence of the two ends.

The risk is small. Only a caller passing '\0' sees a different string, and I cannot think of a sensible use for NULs around an identifier. It is still worth checking whether any other construction passes '\0' and strips the characters afterwards; such stripping would probably become a harmless no-op, unless it cuts one character off each end blindly.

@@ -3,7 +3,8 @@
  * by the caller, and exposes each wrapped string through a read-only property. The raw names are
  * fixed private strings, and the four delimiters arrive through the constructor. The constructor
  * builds every quoted string once, and nothing later can reassign one. Table and column names use
- * separate delimiter pairs, so a caller can quote them differently.
+ * separate delimiter pairs, so a caller can quote them differently. A delimiter of '\0' stands for
+ * no delimiter, and nothing is added at that end.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -20,8 +21,8 @@
         private char _fieldSuffix;
 
         /// <summary>
-        /// Each cached value is its raw name with one delimiter added at each end, so it is always
-        /// exactly two characters longer than the raw name.
+        /// Each cached value is its raw name with one delimiter added at each end, except at an end
+        /// whose delimiter is '\0', so it is at most two characters longer than the raw name.
         /// </summary>
         private string _TABLE_NAME_QUOTED;
         private string _FIELD_sync_areaId_QUOTED;
@@ -71,7 +72,7 @@
         #region 字段
         /// <summary>
         /// Instance field initializers run before the constructor body; without that order these
-        /// would still be null there, and concatenation would treat null as empty, leaving just the
+        /// would still be null there, and concatenation would treat null as empty, leaving at most the
         /// two delimiters, e.g. "``".
         /// </summary>
         private string FIELD_sync_areaId = "sync_areaId";
@@ -102,7 +103,8 @@
         /// <summary>
         /// With '[' and ']' as the table pair and '`' as both field delimiters, TABLE_NAME_QUOTED
         /// becomes "[dms_unionArea]" and FIELD_sync_parentAreaId_QUOTED becomes
-        /// "`sync_parentAreaId`".
+        /// "`sync_parentAreaId`". With '\0' for both field delimiters instead, the latter is the plain
+        /// "sync_parentAreaId".
         /// </summary>
         public TABLE_dms_unionArea(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -111,26 +113,44 @@
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
 
-            // The middle operand is a string, so each + here concatenates text; two chars added
-            // without it would produce an int.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_sync_areaId_QUOTED = _fieldPrefix + FIELD_sync_areaId + _fieldSuffix;
-            _FIELD_sync_id_QUOTED = _fieldPrefix + FIELD_sync_id + _fieldSuffix;
-            _FIELD_folderId_QUOTED = _fieldPrefix + FIELD_folderId + _fieldSuffix;
-            _FIELD_server_folderId_QUOTED = _fieldPrefix + FIELD_server_folderId + _fieldSuffix;
-            _FIELD_update_strategy_QUOTED = _fieldPrefix + FIELD_update_strategy + _fieldSuffix;
-            _FIELD_delete_strategy_QUOTED = _fieldPrefix + FIELD_delete_strategy + _fieldSuffix;
-            _FIELD_leval_QUOTED = _fieldPrefix + FIELD_leval + _fieldSuffix;
-            _FIELD_state_QUOTED = _fieldPrefix + FIELD_state + _fieldSuffix;
-            _FIELD_move_QUOTED = _fieldPrefix + FIELD_move + _fieldSuffix;
-            _FIELD_fileId_QUOTED = _fieldPrefix + FIELD_fileId + _fieldSuffix;
-            _FIELD_folder_parentFolderId_QUOTED = _fieldPrefix + FIELD_folder_parentFolderId + _fieldSuffix;
-            _FIELD_sync_parentAreaId_QUOTED = _fieldPrefix + FIELD_sync_parentAreaId + _fieldSuffix;
-            _FIELD_isHasChild_QUOTED = _fieldPrefix + FIELD_isHasChild + _fieldSuffix;
-            _FIELD_isAbandon_QUOTED = _fieldPrefix + FIELD_isAbandon + _fieldSuffix;
+            _TABLE_NAME_QUOTED = Quote(_tablePrefix, TABLE_NAME, _tableSuffix);
+            _FIELD_sync_areaId_QUOTED = Quote(_fieldPrefix, FIELD_sync_areaId, _fieldSuffix);
+            _FIELD_sync_id_QUOTED = Quote(_fieldPrefix, FIELD_sync_id, _fieldSuffix);
+            _FIELD_folderId_QUOTED = Quote(_fieldPrefix, FIELD_folderId, _fieldSuffix);
+            _FIELD_server_folderId_QUOTED = Quote(_fieldPrefix, FIELD_server_folderId, _fieldSuffix);
+            _FIELD_update_strategy_QUOTED = Quote(_fieldPrefix, FIELD_update_strategy, _fieldSuffix);
+            _FIELD_delete_strategy_QUOTED = Quote(_fieldPrefix, FIELD_delete_strategy, _fieldSuffix);
+            _FIELD_leval_QUOTED = Quote(_fieldPrefix, FIELD_leval, _fieldSuffix);
+            _FIELD_state_QUOTED = Quote(_fieldPrefix, FIELD_state, _fieldSuffix);
+            _FIELD_move_QUOTED = Quote(_fieldPrefix, FIELD_move, _fieldSuffix);
+            _FIELD_fileId_QUOTED = Quote(_fieldPrefix, FIELD_fileId, _fieldSuffix);
+            _FIELD_folder_parentFolderId_QUOTED = Quote(_fieldPrefix, FIELD_folder_parentFolderId, _fieldSuffix);
+            _FIELD_sync_parentAreaId_QUOTED = Quote(_fieldPrefix, FIELD_sync_parentAreaId, _fieldSuffix);
+            _FIELD_isHasChild_QUOTED = Quote(_fieldPrefix, FIELD_isHasChild, _fieldSuffix);
+            _FIELD_isAbandon_QUOTED = Quote(_fieldPrefix, FIELD_isAbandon, _fieldSuffix);
             // This is the last of the fifteen column strings; a new column needs a raw-name field,
             // a cache field, a property and a line here, or its property would return null.
-            _FIELD_ancestorAreaId_QUOTED = _fieldPrefix + FIELD_ancestorAreaId + _fieldSuffix;
+            _FIELD_ancestorAreaId_QUOTED = Quote(_fieldPrefix, FIELD_ancestorAreaId, _fieldSuffix);
+        }
+
+        /// <summary>
+        /// Each end is decided on its own: '\0' adds nothing there, and any other character, a space
+        /// included, is added as given.
+        /// </summary>
+        private static string Quote(char prefix, string name, char suffix)
+        {
+            // One operand of each + is a string, so it concatenates text; two chars added together
+            // would produce an int.
+            string quoted = name;
+            if (prefix != '\0')
+            {
+                quoted = prefix + quoted;
+            }
+            if (suffix != '\0')
+            {
+                quoted = quoted + suffix;
+            }
+            return quoted;
         }
     }
 }
